When the layer is replaced through ChangeVector, the new layer ignores the spill position that has already arrived and stays unspilled until another spill-info update comes in. If the position does not change, that may take a long time. A newly set layer should take up the most recently received position straight away when the layer name matches, so the spill helper shows the right state after a layer change.

ChangeVector only stores the layer and its name. A position is used in just one place, SpillInfoDisplayChanged, which compares it with the layerName and layer held at that moment and then forgets it. The result therefore depends on order: a position that arrives before the matching layer is set has no effect on that layer. The comment on ChangeVector says as much for the first call, where every earlier update is ignored because layer is still null. The same gap opens on each later call, because the replacement layer starts without the position its predecessor received.

The missing piece is memory of the last position, so I keep the last LayerPositionValueEventArgs in a field and let ChangeVector apply it. The name comparison and the null check on layer already sit in the handler, and both paths need exactly those conditions. I move them into a private method, SpillLayer, which takes the position as a parameter. The alternative is to assign the spill-info control again from ChangeVector and hope that the assigner sends its current value once more. That depends on assigner behaviour I would have to check, and it would tie a layer change to the choice of view. Remembering the event args object also avoids copying its name and index separately.

Suppose a position with LayerName "A" and LayerIndex 3 arrives while no layer is set, and then ChangeVector is called with a layer and "A". Today the update is dropped and ChangeVector spills nothing. With the change, the handler remembers the position, and ChangeVector passes it to SpillLayer, where the names match and the layer is not null, so the new layer goes to index 3. If the call names "B" instead, the comparison fails and nothing is spilled until a position for "B" arrives.

The position has to be remembered before the name is compared, otherwise an update for a layer that is about to be set would still be lost. I keep only the latest one, whatever its name, since it stands for the control's current value; an older position for another name may be out of date. An event that carries no layer position still returns early and leaves the remembered one alone. Before the first position arrives the field is null, so SpillLayer needs its own null check. A remembered position can outlive the tile's time on a view, but the next spill-info update replaces it, and I accept that.

Callers will notice that ChangeVector can now spill the layer before it returns, on the calling thread, so both fields must be set first. The ChangeVector comment also has to say that early positions are remembered. A test should pin down a matching position before ChangeVector, a position with another name, no position at all, and a second layer under the same name. It should also confirm that an update arriving after ChangeVector still spills the layer as it does today.

@@ -21,6 +21,11 @@
         private readonly AssignerControl spillInfoControl;
         private IAssignerLayer layer;
         private string layerName;
+        /// <summary>
+        /// The last spill position received, kept even if it did not match layerName at that time.
+        /// It is null until the first position arrives.
+        /// </summary>
+        private LayerPositionValueEventArgs lastSpillPosition;
         /// <summary>
         /// Maps each view index to the last tile id reported for that view. It is guarded by
         /// syncLock in both the update and the search path.
@@ -46,12 +51,15 @@
         }
 
         /// <summary>
-        /// Until this runs, layer is null, so SpillInfoDisplayChanged ignores every update.
+        /// Sets the layer to spill. Until this runs, layer is null, so SpillInfoDisplayChanged only
+        /// remembers the last position. If that position belongs to the new layer name, the new
+        /// layer is spilled immediately instead of waiting for the next update.
         /// </summary>
         public void ChangeVector(IAssignerLayer layer, string layerName)
         {
             this.layer = layer;
             this.layerName = layerName;
+            SpillLayer(lastSpillPosition);
         }
 
         private void AssignSpillInfo(int? viewIndex)
@@ -127,6 +135,19 @@
         {
             LayerPositionValueEventArgs layerPosition = e as LayerPositionValueEventArgs;
             if (layerPosition == null) { return; }
+
+            // Remembered before the name is compared, since the matching layer may be set later.
+            lastSpillPosition = layerPosition;
+            SpillLayer(layerPosition);
+        }
+
+        /// <summary>
+        /// Spills the current layer to the given position if the layer names match. Does nothing
+        /// when no position has been received yet.
+        /// </summary>
+        private void SpillLayer(LayerPositionValueEventArgs layerPosition)
+        {
+            if (layerPosition == null) { return; }
             if ((layerName == layerPosition.LayerName) &&
                 (layer != null))
             {
